Awarding a medal to a large player selection sends every player in a single request, so one failure sends the whole selection back to the start. Split it into requests of at most one hundred players, sent one after another; smaller selections still go out as one request. If a later request fails, tell the user how many players already have the medal. Saving the same medal again in that dialog should then cover only the remaining players, while another medal starts with everybody. Triggering a save while one is still running must not send awards twice. The dialog hears the outcome once per save.

Today a save builds one BLCreatePlayerAward, puts the complete playerGuids collection into its PlayerIds, adds the medal and the comment, and sends it with CREATE_PLAYER_AWARD. The completion handler hands eventArgs.IsLoaded to the bean and does nothing else. For a single player that is all that is needed. For a selection of several hundred it means one large request with one yes or no as the answer, and nothing here remembers what has been achieved.

The second weakness sits in the same place. Save keeps no record of a request being under way, so if it is triggered twice before the first answer arrives, two full award requests go out. Whether the form blocks its button in the meantime still has to be checked, but the logic should not depend on that. Once a save spans several requests it runs longer and carries state between them, so a second start in the middle would do real damage.

I want to keep the request type and method as they are and only limit how many ids each request holds. The server side then needs no new message. I set the limit to one hundred, which is my own choice and not a known server limit, and give it a named constant. Any selection up to that size still produces exactly one request holding all ids, which covers the callers that award a single player.

The requests go out strictly one after the other, the next one only when the previous answer is positive. Sending them all at once in a loop would be shorter, but the answers could then come back in any order, and a failure in the middle would leave a scattered set of unserved players. In sequence, the unserved players are always the rest of one list, and a failure stops the run at once.

The state is small: the list of players still waiting, the number already awarded, the size of the request in flight, the medal the list belongs to, the request object and a running flag. The request is kept because the medal and comment must be fixed when the save starts. The user can change the selection in the open dialog while later requests are still to come, and those must not pick up a different medal halfway through a run.

Take 250 players with the third request failing. Today one request with 250 ids goes out, and if it fails the next save repeats all 250. With the new behaviour requests of 100, 100 and 50 go out. After the third fails, the awarded count is 200 and 50 players are waiting. The bean gets false, the user reads that 200 of 250 players have the medal, and the next save with the same medal sends one request with 50 ids. With 40 players there is one request of 40 both before and after.

Resuming is only right for the same medal. If the user picks another one after a partial failure, the players already served have not received that one, so the save has to begin with the full selection again. I compare the remembered medal id with the selected one through Equals. Medal ids are probably compared by value, and that is worth confirming. A changed comment does not restart anything: the remaining players simply get the new comment, because starting over would award the others twice. Switching to a second medal and back again forgets the earlier progress, and I accept that limit.

When nobody has been served yet, or when everybody has, a save starts from the full collection. That keeps a repeated save after complete success as it is today: all players are sent again. It also means a first request that fails behaves as now, with only the bean being told. An empty collection still produces one request with no ids, because the first send does not look at the count.

The full collection is copied whenever a save begins with everybody. The constructor for several players takes a collection that belongs to the caller, and with several requests there is now a window in which it could change. A copy keeps the run consistent, and the constructor comment should say so.

The running flag must not lock the dialog. Building the transport could throw, for example if a save is triggered without a usable medal, and today the user could simply try again. So I build the transport first and set the flag only directly before the call. The flag is cleared as soon as an answer arrives, before the next request is prepared. If the asynchronous call itself threw on starting, the flag would stay set until the dialog is opened anew; I expect such errors to come back through the event arguments instead.

The bean's callback carries only a boolean, so it cannot express a partial result. Changing its signature would reach into the form, so I show a message box after the callback, and only when a save fails with some players already served. The count covers confirmed requests only. If an answer is lost after the server has acted, a retry can still award that one group twice; today the same uncertainty covers the whole selection. The handler probably runs on the user interface thread, since it already drives the form through the bean.

Tests should pin the request sizes for 1, 100, 101 and 250 players, and that the bean is told exactly once in each case. A failure in the second request of 250 should leave 150 players, and the next save with the same medal should send exactly those, in requests of 100 and 50. Choosing another medal at that point should send all 250. A save triggered while an answer is outstanding should send nothing further, and a medal changed in mid-run should not show up in the later requests.

@@ -1,9 +1,10 @@
 /*
  * Drives the give-an-award dialog for one or more players. Call opens the form over a shared
  * AwardPlayerBean and then asks the server for the medal list. The answer fills bean.Medals and is
- * reported through bean.OnMedalsLoaded. When the form triggers bean.Save, one award request goes
- * out for all stored player ids with the chosen medal and comment, and the outcome is passed to
- * bean.OnSaveCompleted.
+ * reported through bean.OnMedalsLoaded. When the form triggers bean.Save, the stored player ids go
+ * out in award requests of limited size, one after another, with the chosen medal and comment. The
+ * first failure stops the save. The overall outcome is passed to bean.OnSaveCompleted once, and
+ * saving the same medal again after a partial failure covers only the remaining players.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private readonly ICollection<BLBaseGUID> playerGuids;
         private readonly AwardPlayerBean bean = new AwardPlayerBean();
 
+        private const int MaxPlayersPerRequest = 100;
+
+        // State of the current save. It outlives a partial failure, so that the save can be resumed.
+        private List<BLBaseGUID> pendingGuids;
+        private object pendingMedalId;
+        private int awardedCount;
+        private BLCreatePlayerAward request;
+        private int batchSize;
+        private bool isSaving;
+
         public AwardPlayerActionLogic(string account, BLBaseGUID playerGuid, IServer server)
         {
             this.server = server;
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Used for several players at once. Unlike the single-player constructor, it leaves
-        /// bean.PlayerName unset.
+        /// bean.PlayerName unset. The collection is copied when a save starts with all players, so
+        /// later changes to it do not reach a save that is under way.
         /// </summary>
         public AwardPlayerActionLogic(ICollection<BLBaseGUID> playerGuids, IServer server)
         {
@@ -62,17 +74,42 @@
 
         private void Save()
         {
-            BLCreatePlayerAward request = new BLCreatePlayerAward(server);
-            request.PlayerIds = new BLGUIDList(playerGuids);
+            if (isSaving)
+            {
+                return;
+            }
+
+            // Only a partly failed save of the same medal is resumed.
+            object medalId = bean.SelectedMedalId;
+            if (awardedCount == 0 || !Equals(pendingMedalId, medalId))
+            {
+                pendingGuids = new List<BLBaseGUID>(playerGuids);
+                pendingMedalId = medalId;
+                awardedCount = 0;
+            }
+
+            // Medal and comment are fixed here for all requests of this save.
+            request = new BLCreatePlayerAward(server);
             request.MedalId = bean.SelectedMedalId;
             request.Comment = bean.Comment;
+            SendNextBatch();
+        }
+
+        private void SendNextBatch()
+        {
+            batchSize = Math.Min(MaxPlayersPerRequest, pendingGuids.Count);
+            ICollection<BLBaseGUID> batch = pendingGuids.GetRange(0, batchSize);
+            request.PlayerIds = new BLGUIDList(batch);
+            // Built before isSaving is set, so that an exception here does not block later saves.
+            object transport = request.CreateTransport();
+            isSaving = true;
 
             SimplifiedServiceCall.AsyncCall(
                 MethodIdCM.CREATE_PLAYER_AWARD,
                 server,
                 new object[]
                 {
-                    request.CreateTransport()
+                    transport
                 },
                 OnSaveCompleted);
         }
@@ -100,10 +137,33 @@
 
         private void OnSaveCompleted(object sender, AsyncCallEventArgs eventArgs)
         {
+            isSaving = false;
+            if (eventArgs.IsLoaded)
+            {
+                pendingGuids.RemoveRange(0, batchSize);
+                awardedCount += batchSize;
+                if (pendingGuids.Count > 0)
+                {
+                    SendNextBatch();
+                    return;
+                }
+                // Everybody is served, so another save starts with all players again.
+                awardedCount = 0;
+            }
+
             if (bean.OnSaveCompleted != null)
             {
                 bean.OnSaveCompleted.Invoke(eventArgs.IsLoaded);
             }
+
+            if (!eventArgs.IsLoaded && awardedCount > 0)
+            {
+                MessageBox.Show(string.Format(
+                    "The medal was awarded to {0} of {1} players. " +
+                    "Saving the same medal again in the open dialog awards only the remaining players.",
+                    awardedCount,
+                    awardedCount + pendingGuids.Count));
+            }
         }
     }
 }
